Spin only works reliably for forward turns. A negative angle such as -100, which is how a designer would naturally write "turn the hue back", produces the wrong color instead of a counter-clockwise turn. Angles that happen to land just below 0 come out right only by accident. Spin should accept an angle of any sign and size and behave like a real rotation on the color wheel. Backward turns give the mirrored result of forward turns, and whole turns leave the color as it was. The method's documentation should say this.

Spin reads the hue in degrees through RGBToHSV, adds the angle, and corrects the sum in only one direction. If hue + angle is greater than 360 it subtracts 360 once. Otherwise it stores the sum as it is. Nothing handles a sum below zero, so a negative angle hands HSVToRGB a negative hue.

HSVToRGB does not expect that. It computes hi as Convert.ToInt32(Math.Floor(Hue / 60)) % 6. In C# the remainder of a negative number is negative, so hi comes out as -1, -2 and so on. None of the if/else tests match a negative hi, so every one of them falls into the final else branch, which is sector 5. f is taken from Math.Floor, so it stays in [0, 1). The result is only correct when the true sector really is 5, which means the wrapped hue lies between 300 and 360.

Take pure red (255, 0, 0) as an example: hue 0, saturation 1, value 1. Spun by -30, the hue becomes -30, hi is -1 and f is 0.5. The else branch gives (255, 0, 128), and that is also the right answer for 330. Spun by -100, the hue becomes -100, hi is -2 and f is about 0.333. The else branch returns (v, p, q) = (255, 0, 170), a pinkish magenta. The correct result for hue 260 is sector 4, (t, p, v) = (85, 0, 255), a violet. So backward spins look fine for small angles and break as soon as they cross a sector boundary.

I want Spin to wrap the sum into [0, 360) in both directions. I will take (hsv.Hue + angle) % 360 and add 360 when the result is negative. That one expression covers every case: negative angles, angles larger than a full turn in either direction, and the old upper wrap. With it, 350 spun by 20 still gives 10, red spun by -100 gives 260 and therefore (85, 0, 255), and spins by 720 or -720 return the starting hue.

Another option is to make HSVToRGB itself tolerate negative hues by folding hi with ((x % 6) + 6) % 6. I prefer to fix Spin. Spin is the only method that produces the out-of-range hue, and the rotation meaning of the angle belongs to Spin. Positive overshoot already survives through the % 6, so after this change HSVToRGB only ever receives hues in range. I will keep the % 6 in HSVToRGB as a safeguard. A sum like -1e-14 + 360 can round to exactly 360.0, and in that case the % 6 still folds it onto sector 0 with f = 0. That is the same color as hue 0. The comment there only says that the % 6 maps H = 360 onto sector 0, so it needs rewording to match.

There are a few edge cases. A sum of exactly 360, which the old code kept as 360, now becomes 0. Both map to sector 0 with f = 0, so existing forward spins produce identical colors. A spin of -720 leaves the hue as -0.0. That value is not less than 0, but Math.Floor(-0.0 / 60) converts to 0 and f is 0, so it behaves like 0. Grays have a hue of 0 from GetHue and a saturation of 0, so any spin still returns the same gray. Alpha handling does not change: HSVToRGB still builds the result with 255. Positive spins keep their current output, and no current caller uses Spin at all, so nothing downstream shifts.

Beyond the method body, the doc comment on the angle parameter should say that it is in degrees, may be negative, and may be of any size. The file header describes how Spin treats the hue, so it needs the wrap mentioned. The inline comment in Spin gets new worked examples.

Tests should cover several cases. Red spun by -100 should equal red spun by 260, namely (85, 0, 255). Red spun by -30 should give (255, 0, 128). A color spun by 360, 720 and -360 should come back unchanged. A spin by 20 from a hue of 350 should still give a hue of 10.

@@ -3,8 +3,9 @@
  * two-stop linear gradient brush. Lighten, Darken, Saturate and Desaturate convert to HSL with
  * RGB2HSL, shift lightness or saturation by percent / 100 with clamping at the bound they move
  * toward, and convert back with HSL2RGB. Spin goes through HSV instead: it takes the hue in
- * degrees from System.Drawing.Color.GetHue and converts back with HSVToRGB. Both converters build
- * the result with alpha 255, so of the color methods only ApplyOpacity yields a non-opaque color,
+ * degrees from System.Drawing.Color.GetHue, adds the angle, wraps the sum into [0, 360) in either
+ * direction and converts back with HSVToRGB. Both converters build the result with alpha 255, so
+ * of the color methods only ApplyOpacity yields a non-opaque color,
  * and it changes alpha alone on the copy of the struct it received.
  */
 using System;
@@ -98,26 +99,26 @@
         }
 
         /// <summary>
-        /// Spins the color, ie change its color angle.
+        /// Spins the color, ie change its color angle. Positive angles turn the hue forward and
+        /// negative angles turn it back; angles of any size are accepted, so whole turns such as
+        /// 360 or -720 leave the color as it was.
         /// </summary>
         /// <param name="color">The original color</param>
-        /// <param name="angle">The given angle</param>
+        /// <param name="angle">The given angle in degrees, of either sign</param>
         /// <returns>New color</returns>
         public static Color Spin(this Color color, float angle)
         {
-            // Hue arrives in degrees from 0 up to 360 and only the upper bound is wrapped: 350
-            // spun by 20 gives 370 - 360 = 10. A sum of exactly 360 is kept, and HSVToRGB folds it
-            // onto sector 0 through its % 6.
+            // Hue arrives in degrees from 0 up to 360 and the spun hue is wrapped into [0, 360)
+            // in both directions: 350 spun by 20 gives 370 % 360 = 10, 0 spun by -100 gives -100
+            // + 360 = 260, and whole turns such as 720 or -720 leave the hue where it was. The %
+            // keeps the sign of the sum, so a negative remainder is lifted by one full turn.
             HSVColor hsv = RGBToHSV(color);
-            double hue = hsv.Hue;
-            if (hue + angle > 360)
-            {
-                hsv.Hue = hue + angle - 360;
-            }
-            else
-            {
-                hsv.Hue = hue + angle;
-            }
+            double hue = (hsv.Hue + angle) % 360;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+            hsv.Hue = hue;
 
             return ToMediaColor(HSVToRGB(hsv));
         }
@@ -191,7 +192,8 @@
         private static System.Drawing.Color HSVToRGB(HSVColor hsvcolor)
         {
             // hi picks one of six 60° sectors and f is the position inside it: H = 90 gives hi = 1
-            // and f = 0.5. The % 6 maps H = 360 onto sector 0.
+            // and f = 0.5. Spin hands over H in [0, 360), so hi stays in 0..5; the % 6 still maps
+            // an H of exactly 360, which rounding in Spin's wrap can produce, onto sector 0.
             int hi = Convert.ToInt32(Math.Floor(hsvcolor.Hue / 60)) % 6;
             double f = hsvcolor.Hue / 60 - Math.Floor(hsvcolor.Hue / 60);
 
